The drop, error and link-down counters of an interface are lost once the router reports more than 2147483647. The value is rejected as an overflow, the counter keeps whatever it held before, normally zero, and the line is missing from the collected response message. The interface with the most trouble then looks like the healthiest one.

A total too large for these counters should read as the largest value they can hold, and its line should be kept like any other. The counters must keep their present type, and malformed values must still be rejected and traced as today.

The drop, error and link-down cases all pass splitString[2] to int.Parse. Those are running totals kept by the router, and nothing in the reply promises they stay below 2147483647. The neighbouring counters already allow for bigger numbers: TxPacket goes through double.Parse and FpRxByte through long.Parse. The six int counters are the odd ones out, and the comment on the counter properties even says that the drop and error ones throw OverflowException above int.MaxValue.

What makes this harmful is where the exception goes. The catch at the end of the loop body traces ex.Message and the loop carries on, so nothing fails visibly. The assignment never happens, and the property keeps its earlier value, which is zero for a freshly built object. The append to MikroTikResponseMessage sits after the parsing in the same try, so it is skipped too. A reader of the object cannot tell "no drops" from "more drops than fit", and those two mean opposite things.

Take a tx-drop value of "3000000000". Today int.Parse throws, TxDrop stays at 0 and the line is absent from MikroTikResponseMessage. With the limit in place TxDrop becomes 2147483647 and the line is appended. A value of "1500" gives 1500 both before and after, because it never reaches the limiting branch.

The obvious alternative is to widen the six properties to long, as the fp counters are. That would keep the exact total, but it changes the type callers see. MikroTikRouterDevice walks response.InterfacePrintFieldsList and probably copies some of these values into int variables or fields, which would stop compiling. Keeping int and stopping at the maximum fixes the misleading zero without asking anything of callers. The price is that the exact figure is lost above the limit, so the property comments have to say that int.MaxValue means at least that many.

I want the limit to apply only to numbers that are really too large, not to anything int.Parse dislikes. So the helper first tries the text as a ulong, and only when that succeeds and the result is above int.MaxValue does it return int.MaxValue. Everything else goes to int.Parse exactly as now. Catching OverflowException around int.Parse would be shorter, but it would also turn a hugely negative number into a large positive count, which is worse than rejecting it.

That ordering settles the edge cases. "2147483647" is not above the limit, so int.Parse returns it; "2147483648" is the first value that gets capped. A negative such as "-1" fails the ulong attempt and int.Parse still yields -1. Text like "abc" or an empty value also fails it, and int.Parse throws the same FormatException, which the catch traces as before. A number beyond the ulong range still overflows and is traced too; a 64-bit counter cannot produce one, so I leave that alone.

Two side effects are worth stating. The error trace that an oversized counter used to cause no longer appears, since the value is now accepted. MikroTikResponseMessage also gains the line it used to lose, which is what I want, as that text should hold the router's own figure even when the property is capped. The comment describing the overflow becomes false and has to change, and LinkDowns deserves its own remark because the existing text only speaks of drop and error counters.

A test should build the object from a short list of reply lines and check each of the six counters with "3000000000", expecting int.MaxValue and the line present in MikroTikResponseMessage. It should pin both sides of the boundary, 2147483647 and 2147483648, and an ordinary small value. One malformed counter followed by a valid one should show that the bad one keeps its earlier value while the next is still read.

@@ -147,11 +147,15 @@
         public string Type { get; private set; }
         public string LastLinkUpTime { get; private set; }
         public string LastLinkDownTime { get; private set; }
+        /// <summary>
+        /// Limited to int.MaxValue in the same way as the drop and error counters.
+        /// </summary>
         public int LinkDowns { get; private set; }
         /// <summary>
         /// The byte and packet counters use double.Parse, which follows the current culture's
-        /// number format. The drop and error counters use int.Parse and throw OverflowException
-        /// above int.MaxValue (2147483647). The fp-* counters use long.Parse.
+        /// number format. The drop and error counters are limited to int.MaxValue (2147483647):
+        /// a larger total from the router is stored as int.MaxValue, so that value means
+        /// "at least this many". The fp-* counters use long.Parse.
         /// </summary>
         public double RxByte { get; private set; }
         public double TxByte { get; private set; }
@@ -238,7 +242,7 @@
                             LastLinkDownTime = splitString[2];
                             break;
                         case LINK_DOWNS:
-                            LinkDowns = int.Parse(splitString[2]);
+                            LinkDowns = ParseLimitedCounter(splitString[2]);
                             break;
                         case RX_BYTE:
                             // For example "=rx-byte=123456789" gives RxByte = 123456789.0. Very
@@ -255,19 +259,19 @@
                             TxPacket = double.Parse(splitString[2]);
                             break;
                         case RX_DROP:
-                            RxDrop = int.Parse(splitString[2]);
+                            RxDrop = ParseLimitedCounter(splitString[2]);
                             break;
                         case TX_DROP:
-                            TxDrop = int.Parse(splitString[2]);
+                            TxDrop = ParseLimitedCounter(splitString[2]);
                             break;
                         case TX_QUEUE_DROP:
-                            TxQueueDrop = int.Parse(splitString[2]);
+                            TxQueueDrop = ParseLimitedCounter(splitString[2]);
                             break;
                         case RX_ERROR:
-                            RxError = int.Parse(splitString[2]);
+                            RxError = ParseLimitedCounter(splitString[2]);
                             break;
                         case TX_ERROR:
-                            TxError = int.Parse(splitString[2]);
+                            TxError = ParseLimitedCounter(splitString[2]);
                             break;
                         case FP_RX_BYTE:
                             FpRxByte = long.Parse(splitString[2]);
@@ -319,6 +323,21 @@
 
             }
         }
+
+        /// <summary>
+        /// Parses a counter that is stored as int but may be larger on the router.
+        /// </summary>
+        /// <param name="value">Counter text from the response line.</param>
+        /// <returns>The counter, or int.MaxValue when the router's total is above it.</returns>
+        private static int ParseLimitedCounter(string value) {
+            ulong total;
+            if (ulong.TryParse(value, out total) && (total > int.MaxValue)) {
+                return int.MaxValue;
+            }
+
+            // Anything that is not a number still throws here, for the caller to trace.
+            return int.Parse(value);
+        }
     }
 }
 
